A view's link to its schema can end up inconsistent. Giving a view a second schema leaves it registered in the first one too, repeating the same schema registers it again, and a failed registration still leaves the view claiming that schema. A view should belong to at most one schema, with both sides agreeing. Repeating the current schema should be harmless; another schema should be refused, and so should null, with the view left as it was; after a failed registration the view should have no schema. Reading the database or quoted names before a schema is set should explain the problem clearly.

The Schema setter does two things without looking at the present state: it stores the value in the schema field, then calls value.Views.Add(this). That is right for exactly one situation, a view with no schema that receives its first one, and an Add that succeeds. A second schema, a null in place of a current schema, or a first Add that fails leaves the view and the schema disagreeing about membership, and nothing in the setter notices.

The worst case is a second schema. Take a view named "Orders" that is set to schema A and later to schema B. Under the present lines the field ends up as B, and B.Views receives the view, but nothing touches A.Views, so A still lists it. Anything that walks A afterwards reaches a view whose Schema is B, whose Database is B's catalog and whose FullQuotedName is qualified through B. The two sides simply contradict each other, silently.

Repeating the same schema is the milder form. Setting "Orders" to A twice calls A.Views.Add twice with the same object. Whether that gives a duplicate entry or an exception depends on the collection, which I would still have to check, but neither outcome is what someone assigning an unchanged value expects. The sensible reading of such an assignment is that there is nothing to do.

Then there is the order of the two statements. The field is written first, so if Add throws, say because the schema already holds a view of that name, the view keeps claiming a schema that never accepted it. Null shows the same weakness: with "Orders" in A, assigning null first overwrites the field with null and only then fails on value.Views with a NullReferenceException. The caller gets an exception and also a view that has forgotten A while A still lists it.

What I want is one rule that holds after every assignment, successful or not: either the view knows the schema and the schema has taken the view, or neither is the case. Since both the setter and the two-argument constructor start a membership, the rule belongs in one private method, AttachTo, that both of them call. The setter then has no logic of its own, and the constructor, which today goes through the property, gets the same treatment with an argument name that matches its parameter.

For a second schema I choose refusal over a real move. A move would have to take the view out of the old schema's Views, and this class has only ever added to that collection; I would be relying on removal behaviour I have not confirmed. It is also doubtful that a move is meaningful, because names derived from the old schema may already have been used elsewhere. An InvalidOperationException that names the view and suggests creating a new one is honest, and it leaves the first membership exactly as it is.

This does narrow what the setter accepts, so I considered who might depend on it. The relation descriptors that build views start from a new View(), describe it, and one of them sets Culture and then Schema, which is the first-schema case and works as before. A caller that really does reassign a view between schemas would now get an exception, but that caller is today producing a view listed in two places, so failing at the assignment is the better outcome.

On the failure path I keep the present order, with the field set before Add, rather than turning it round. Adding first and assigning afterwards looks neater, but the collection may look at the view's Schema or its quoted names while it takes the view in, and today it would find the new schema there. Keeping that order and resetting the field to null when Add throws preserves what the collection sees and still undoes the claim. The original exception is rethrown unchanged with a bare throw, so its type and stack stay informative.

Resetting to null, and not to some remembered earlier value, is correct because by that point the method has already established that there was no earlier schema. With the new lines, a view "Orders" that A rejects ends with Schema equal to null, and the caller may rename it and try again, or offer it to B. One limit remains: if the collection inserted the view and only then threw, the entry would stay behind. That would be a matter for the collection, and I do not try to compensate for it here.

The order of the checks matters a little. Null is tested first, so assigning null to a view that has no schema is also reported, not mistaken for repeating the current value; today it throws as well, only less clearly. The identity test comes next, and I use ReferenceEquals because the question is whether it is the very same schema object, not whether two schemas look alike. Only then does the method ask whether another schema is already set.

The other half of the rule is the time before a schema exists. A parameterless constructor means that such views are a normal stage, yet Database, QuotedName and FullQuotedName all dereference the schema field directly. For a view "Orders" without a schema, reading FullQuotedName today gives a NullReferenceException from inside the getter, which tells the caller nothing about the missing step. The driver translators read action.View.Database.Domain, so a view that was never registered would surface far from its cause.

I route those three getters through a second small method, GetOwnSchema, which returns the schema or throws an InvalidOperationException naming both the view and the member being read. For the same "Orders" view the message then says that it does not belong to a schema yet and that Schema must be set before reading FullQuotedName. Returning null or an unquoted name instead would be wrong, because such a value could slip into generated SQL. The Schema getter itself still returns null for such a view, so code that wants to ask first can do so.

For views that do have a schema, the three getters evaluate the same expressions as now, Catalog, Utils.QuoteIdentifier(Name) and QuoteObjectName(Name), so the results stay the same. No field is introduced, which matters because the class is marked Serializable and I do not want to alter what is stored for it. The documentation of the class, the property and the constructor has to state the rule too, since a refusal that is only discovered at run time would be an unpleasant surprise.

Tests should pin each transition. A first assignment registers the view once; repeating it leaves the schema with one entry; a different schema throws and leaves Schema and both Views collections as they were; null throws ArgumentNullException and keeps the current schema. A registration that fails, probably easiest to provoke with two views of one name if the collection rejects that, must leave Schema null and let a later attempt succeed. Finally, the three getters should throw InvalidOperationException before a schema is set and give their usual values afterwards.

@@ -6,6 +6,12 @@
   /// <summary>
   /// A database view: columns over table columns, or one layer per source table.
   /// </summary>
+  /// <remarks>
+  /// A view belongs to at most one schema. It may be created without a schema and described
+  /// first; <see cref="Database"/>, <see cref="QuotedName"/> and <see cref="FullQuotedName"/>
+  /// can be read once <see cref="View.Schema"/> is set. From then on the view stays
+  /// in that schema.
+  /// </remarks>
   [Serializable]
   public sealed class View : Node, ISchemaNode
   {
@@ -18,20 +24,25 @@
 
     /// <summary>
     /// Gets or sets the schema; setting it adds the view to <see cref="DatabaseModel.Schema.Views"/>.
-    /// </summary>
+    /// Null until the view is added to a schema.
+    /// </summary>
+    /// <remarks>
+    /// Setting the schema the view already belongs to changes nothing. When adding the view
+    /// to the schema fails, the view stays without a schema, so another attempt is possible.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The value is null.</exception>
+    /// <exception cref="InvalidOperationException">The view already belongs to another schema.</exception>
     public Schema Schema {
       get { return schema; }
-      set {
-        schema = value;
-        value.Views.Add(this);
-      }
+      set { AttachTo(value); }
     }
 
     /// <summary>
     /// Gets the catalog (the database) the view belongs to.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The view does not belong to a schema yet.</exception>
     public Catalog Database {
-      get { return schema.Catalog; }
+      get { return GetOwnSchema("Database").Catalog; }
     }
 
     /// <summary>
@@ -89,15 +100,17 @@
     /// <summary>
     /// Gets the quoted name of the view.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The view does not belong to a schema yet.</exception>
     public override string QuotedName {
-      get { return schema.Utils.QuoteIdentifier(Name); }
+      get { return GetOwnSchema("QuotedName").Utils.QuoteIdentifier(Name); }
     }
 
     /// <summary>
     /// Gets the quoted name qualified by the schema name; a schema without a name adds nothing.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The view does not belong to a schema yet.</exception>
     public override string FullQuotedName {
-      get { return schema.QuoteObjectName(Name); }
+      get { return GetOwnSchema("FullQuotedName").QuoteObjectName(Name); }
     }
 
     /// <summary>
@@ -108,6 +121,48 @@
       base.Lock(recursive);
       columns.Lock(recursive);
       layers.Lock(recursive);
+    }
+
+    /// <summary>
+    /// Makes the view a member of the schema. Afterwards either the view knows the schema
+    /// and the schema has taken the view, or (when adding fails) neither is the case.
+    /// </summary>
+    /// <param name="newSchema">Schema to add the view to.</param>
+    private void AttachTo(Schema newSchema)
+    {
+      if (newSchema==null)
+        throw new ArgumentNullException("schema", "A view can be added only to an existing schema.");
+      if (ReferenceEquals(schema, newSchema))
+        return;
+      if (schema!=null)
+        throw new InvalidOperationException(
+          "View \"" + Name + "\" already belongs to another schema; " +
+          "create a new view instead of moving this one.");
+
+      // Set before the call, since the collection may look at the schema of the view it adds.
+      schema = newSchema;
+      try {
+        newSchema.Views.Add(this);
+      }
+      catch {
+        // The schema has not taken the view, so the view must not claim it.
+        schema = null;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Gets the schema for a member that cannot work without it.
+    /// </summary>
+    /// <param name="member">Name of the member being read, for the error message.</param>
+    /// <returns>The schema the view belongs to, never null.</returns>
+    private Schema GetOwnSchema(string member)
+    {
+      if (schema==null)
+        throw new InvalidOperationException(
+          "View \"" + Name + "\" does not belong to a schema yet; " +
+          "set Schema before reading " + member + ".");
+      return schema;
     }
 
     /// <summary>
@@ -136,11 +191,12 @@
     /// Initializes a new instance of the <see cref="View"/> class and adds it to the schema.
     /// </summary>
     /// <param name="name">Name of the view.</param>
-    /// <param name="schema">Schema the view belongs to.</param>
+    /// <param name="schema">Schema the view belongs to; it cannot be replaced by another one later.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="schema"/> is null.</exception>
     public View(string name, Schema schema)
       : base(name)
     {
-      Schema = schema;
+      AttachTo(schema);
     }
   }
 }
